A custom-watch condition can compare only the average, the minimum or the maximum of a sample with its threshold. There is no way to alert on how much a value swings within one sample, for example a reading that stays inside its limits but jumps between them. We want a fourth choice that compares the sample's spread, maximum minus minimum, with the threshold. The existing three choices must behave exactly as they do now, and stored conditions must still decode. Callers should also be able to get the exact value a condition compared, for reporting.

Today the choice of compared value sits inside CheckCondition. It starts from inAverage and overwrites it with inMinimum when ConditionalValueType is Minimum, or with inMaximum when it is Maximum. Then a switch on ConditionalOperator compares that value with ConditionalThreshold, with > as the fallback. Nothing can express the width of a sample, and the one-off if/else chain means anyone who wants to report the compared value, for example in an alert message, has to repeat the same selection logic.

The spread is not stored anywhere. It follows from two values the caller already passes, inMaximum minus inMinimum. So the feature needs no new field and no new argument. It needs one more member in ConditionalValueTypeCode and one more branch where the value is picked. I give the new member the number 4, after Average = 1, Minimum = 2 and Maximum = 3, so that no existing number changes meaning.

The alternative the code seems to invite is a "between" or "outside" operator with a lower and an upper threshold. That needs a second threshold, and that means a sixth field in GetValues and a sixth read in the decoding constructor. The header comment warns that the two must change together, and saved conditions and other readers rely on the five-field layout. A new value type stays inside the existing field 2. The constructor already reads that field with an unchecked cast from TBLEncoder.ToInt, and GetValues writes ConditionalValueType back in the same slot, probably as its number. So the stored format is untouched.

I move the selection into its own public method, GetConditionalValue, taking the same three doubles as CheckCondition. It is a switch on ConditionalValueType with Minimum, Maximum and Range as cases and the average as the default. CheckCondition then calls it and keeps its operator switch exactly as it is. The signature of CheckCondition does not change, so the caller that runs CheckCondition after checking UseConditional keeps compiling and gets the same results for the three old value types. That caller can later use GetConditionalValue to show the compared number, though that is outside this task.

Here is an example. Take a sample with average 5, minimum 2 and maximum 9, a threshold of 5 and operator GreaterThan. With the value type Maximum, both now and after the change, the comparison is 9 > 5, true. With the number 4 stored in the value-type field, the present code keeps the cast value but matches neither Minimum nor Maximum, so it compares the average, 5 > 5, false. With the new lines, 4 is Range, the value is 9 - 2 = 7, and 7 > 5 is true. I put this example next to the existing Maximum/LessEqual one in the operator comment, so the comment reads true for the new type too.

There are edge cases. The range is taken as given, not as an absolute value. If a source ever reports a minimum above its maximum, the range is negative, and a GreaterThan threshold will simply not trip. I prefer that to masking bad input, and I say so in the method's comment. NaN in either bound gives a NaN range, and every comparison in the operator switch is then false. That matches how a NaN average behaves today. Unknown numbers, such as 9, still fall to the average through the default branch, as the constructor comment promises. I update that comment to point at GetConditionalValue, because that is now where the value-type default lives.

The file's header comment names "the average, minimum or maximum". It has to mention the range as well, or it becomes false. The comment above the enum also says "the sample's three values", which is no longer right once a derived fourth exists. I rewrite it to say that Range is computed rather than stored. The comment above CheckCondition gains a pointer to the selection method, and the old "Average unless Minimum or Maximum" comment goes away with the if/else chain it described.

One compatibility point deserves a remark. A condition saved with Range and then read by an older build of the program would fall back to comparing the average, because the older enum has no member 4. That is the same silent fallback every unknown number already gets, not a decoding failure. Deployments that share condition strings should still probably be upgraded together.

Tests should check four things. Range with GreaterThan and the 2/9 sample gives true at threshold 5 and false at threshold 7. Range with a swapped minimum and maximum gives a negative value from GetConditionalValue. An out-of-range number such as 9 cast into ConditionalValueType still returns the average. The existing Maximum/GreaterEqual and Minimum/LessThan cases in the threshold tests keep their outcomes. A round trip through the encode string with Range set should also come back as Range.

@@ -1,8 +1,9 @@
 /*
  * Holds a custom-watch condition and judges a sample against it. The decoding constructor reads
  * five value fields in the order GetValues writes them, so the two must change together.
- * CheckCondition picks the average, minimum or maximum by ConditionalValueType and compares it
- * with the threshold by ConditionalOperator; it does not consult UseConditional.
+ * CheckCondition picks the average, minimum, maximum or range (maximum minus minimum) by
+ * ConditionalValueType and compares it with the threshold by ConditionalOperator; it does not
+ * consult UseConditional.
  */
 using lorrevia.com.UCS.Common;
 
@@ -10,12 +11,14 @@
 {
     public class TBLErrorCondition_Custom : TBLErrorCondition
     {
-        // Which of the sample's three values is compared with the threshold.
+        // Which value of the sample is compared with the threshold. Range is the spread of the
+        // sample, maximum minus minimum, and is computed rather than stored.
         public enum ConditionalValueTypeCode
         {
             Average = 1,
             Minimum = 2,
             Maximum = 3,
+            Range = 4,
         }
 
         public enum ConditionalOperatorCode
@@ -41,7 +44,7 @@
             CustomWatchCD = Values[0];
             UseConditional = TBLEncoder.ToBool(Values[1]);
             // The casts are unchecked, so a number outside these enums is kept and later handled
-            // by the defaults in CheckCondition.
+            // by the defaults in GetConditionalValue and CheckCondition.
             ConditionalValueType = (ConditionalValueTypeCode)TBLEncoder.ToInt(Values[2]);
             ConditionalOperator = (ConditionalOperatorCode)TBLEncoder.ToInt(Values[3]);
             ConditionalThreshold = TBLEncoder.ToDouble(Values[4]);
@@ -52,20 +55,15 @@
             return new object[] { CustomWatchCD, UseConditional, ConditionalValueType, ConditionalOperator, ConditionalThreshold };
         }
 
-        // True when the sample breaks the condition: "value operator threshold" holds.
+        // True when the sample breaks the condition: "value operator threshold" holds, the value
+        // being the one GetConditionalValue picks from the sample.
         public bool CheckCondition(double inAverage, double inMinimum, double inMaximum)
         {
-            // Average unless Minimum or Maximum is chosen, so an unknown value type also compares
-            // the average.
-            double loValue = inAverage;
-
-            if (ConditionalValueType == ConditionalValueTypeCode.Minimum)
-                loValue = inMinimum;
-            else if (ConditionalValueType == ConditionalValueTypeCode.Maximum)
-                loValue = inMaximum;
+            double loValue = GetConditionalValue(inAverage, inMinimum, inMaximum);
 
             // Any operator code not listed, GreaterThan included, tests >. With Maximum, LessEqual
-            // and threshold 10, a maximum of 8 gives 8 <= 10, true.
+            // and threshold 10, a maximum of 8 gives 8 <= 10, true. With Range, GreaterThan and
+            // threshold 5, a minimum of 2 and a maximum of 9 give 7 > 5, true.
             switch (ConditionalOperator)
             {
                 case ConditionalOperatorCode.GreaterEqual: return loValue >= ConditionalThreshold;
@@ -74,5 +72,19 @@
                 default: return loValue > ConditionalThreshold;
             }
         }
+
+        // The value of the sample that ConditionalValueType names. Average is the fallback, so an
+        // unknown value type also yields the average. Range is maximum minus minimum as given; a
+        // sample whose minimum exceeds its maximum yields a negative range rather than an error.
+        public double GetConditionalValue(double inAverage, double inMinimum, double inMaximum)
+        {
+            switch (ConditionalValueType)
+            {
+                case ConditionalValueTypeCode.Minimum: return inMinimum;
+                case ConditionalValueTypeCode.Maximum: return inMaximum;
+                case ConditionalValueTypeCode.Range: return inMaximum - inMinimum;
+                default: return inAverage;
+            }
+        }
     }
 }
